The binder status enum has seventeen values plus many aliases. Nothing says which of them belong together, so every handler has to keep its own list. Examples are the window manager, the catalog tree and the saved-layout code, and each asks questions like "does this open a window?" or "is this about a bookmark?". Those lists can drift apart. The bookmark values are named OpenInEditMode and OpenInViewMode, which makes them easy to misfile.

I want one shared classification next to the enum that every handler can ask. The docs should also make the misleading names and BinderOpened harder to misread. The numeric values must not change.

The enum has two groups of names. The handled names run from Unchanged (0) to BinderOpened (16). The raised names, such as OpenBinder, CloseSelectedBinder and CreateSnapshot, are plain aliases of handled values. Because of that, a raised CloseSelectedBinder arrives as UnloadAndDispose (12), and a raised NewWindow arrives as LoadInNewTopMost (5). The enum records each single meaning. It records nothing about the families these values form, even though they clearly form some. ShowInMainBinder through LoadInNewModalWithDataSet all put a binder on screen. The four LoadInNew* values give it a window of its own. CreateRecord, PrepopulateRecord, OpenInEditMode and OpenInViewMode are the bookmark lifecycle. UnloadAndDispose, Close and CloseNoFocus all make the window go away.

A handler that wants "any close" or "any bookmark change" therefore has to spell out the values itself. ApplicationItemStatusEventArgs exposes the status as ItemStatus, and several consumers probably switch on it independently. The naming makes this risky. A reader who sees OpenInEditMode in a case list would not guess it means "bookmark closed". BinderOpened sounds as though it belongs with the opening values, but its summary only says a form became current. A hand-kept list is exactly where such a value lands in the wrong group.

I am not going to change the values, turn the enum into flags, or rename members. The summary says saved layouts use the first group, so the numbers are probably persisted, and any renumbering would break stored data. The raised names are also used by callers, for example the controller raising CloseSelectedBinder. All names and numbers stay as they are. The classification goes into a static class of extension methods in the same file and namespace. Callers can then write status.RemovesWindow() without a new import. This suits an enum, which cannot carry behaviour itself, and it keeps the grouping beside the values it describes.

There are four predicates:
- OpensBinder covers ShowInMainBinder, ShowInMainBinderWithDataSet, LoadInExisting and everything OpensNewWindow accepts.
- OpensNewWindow covers LoadInNew, LoadInNewTopMost, LoadInNewModal and LoadInNewModalWithDataSet.
- ConcernsBookmark covers the four bookmark values.
- RemovesWindow covers UnloadAndDispose, Close and CloseNoFocus.

I write them as explicit equality chains, not as numeric ranges like "between 1 and 7". The ranges would be shorter, but they would silently absorb any value added later in the middle. Case labels would also be awkward here, because an alias used as a second label for the same value does not compile. Comparisons are immune to that. I only compare against handled names, so the code mirrors the first group, and every alias falls into the right group automatically.

Some values are deliberately left out of every group. Unchanged is a caption refresh only. Select brings an open binder or bookmark to the front, which fits neither the opening family nor the bookmark family, since it covers both. BinderOpened is a notification that a form became current, not a request to open. I also skip a "saves layout" predicate. The docs state that UnloadAndDispose saves and Close does not, but they say nothing either way for CloseNoFocus, and I don't want to encode a guess.

Alongside the new class I adjust the documentation so it matches. The enum summary points readers to the extension class. The Unchanged summary says it belongs to none of its groups, and the BinderOpened summary says it is not one of the opening statuses. The summaries of OpenInEditMode and OpenInViewMode now state outright that the names have nothing to do with an edit or view mode. None of these notes alter a value.

Here are two examples. A controller raises CloseSelectedBinder, which today reaches a handler as 12. Under the current code the handler only knows this if its own list happens to include UnloadAndDispose. With the helpers, RemovesWindow returns true for 12, while OpensBinder and ConcernsBookmark return false. Second, a Ctrl-click raises NewWindow, which is 5. OpensNewWindow returns true, OpensBinder returns true through it, and the other two return false. Neither example changes what ItemStatus returns or which value the controller raises. Only the question of grouping gets a single answer.

Edge cases. An integer from saved data that matches no member, such as (BinderManagementStatus)42, fails every equality and yields false from all four predicates. That is the safe answer: no window opens or closes because of an unknown value. Unchanged (0) is also false everywhere. The sets for OpensNewWindow and OpensBinder overlap on purpose, while bookmark and removal are disjoint from each other and from opening. Existing handlers keep working untouched and can move to the helpers one at a time. Nothing else in the program has to change for this to compile.

A test should enumerate all seventeen handled values and assert exactly which predicates are true for each. It should check that the raised aliases give the same answers as their targets, for example BookmarkRemoved and DeleteSnapshot against OpenInViewMode. It should pin Select, BinderOpened, Unchanged and an undefined integer to false across all four predicates.

@@ -6,11 +6,12 @@
 	/// What happens to a binder, sheet or bookmark; carried by ApplicationItemStatusEventArgs.
 	/// The binder controller raises the names of the second group, the window manager, the
 	/// catalog tree and the saved layouts use those of the first: each raised name equals the
-	/// handled name that does the same thing, so that both sides meet.
+	/// handled name that does the same thing, so that both sides meet. Handlers that only need
+	/// to know what kind of change a status stands for ask BinderManagementStatusExtensions.
 	/// </summary>
 	public enum BinderManagementStatus
 	{
-		/// <summary>Nothing changed (caption refresh only).</summary>
+		/// <summary>Nothing changed (caption refresh only); belongs to none of the groups of BinderManagementStatusExtensions.</summary>
 		Unchanged = 0,
 		/// <summary>Show the binder in the main window.</summary>
 		ShowInMainBinder = 1,
@@ -30,9 +31,9 @@
 		CreateRecord = 8,
 		/// <summary>A saved bookmark (snapshot) is loaded and shown.</summary>
 		PrepopulateRecord = 9,
-		/// <summary>The current bookmark (snapshot) is closed.</summary>
+		/// <summary>The current bookmark (snapshot) is closed; the name has nothing to do with an edit mode.</summary>
 		OpenInEditMode = 10,
-		/// <summary>The current bookmark (snapshot) is deleted.</summary>
+		/// <summary>The current bookmark (snapshot) is deleted; the name has nothing to do with a view mode.</summary>
 		OpenInViewMode = 11,
 		/// <summary>The binder was unloaded; its window goes away and the layout is saved.</summary>
 		UnloadAndDispose = 12,
@@ -42,7 +43,7 @@
 		CloseNoFocus = 14,
 		/// <summary>Bring an open binder or bookmark to the front.</summary>
 		Select = 15,
-		/// <summary>A binder form became the current one.</summary>
+		/// <summary>A binder form became the current one; nothing is opened, so it is not one of the opening statuses.</summary>
 		BinderOpened = 16,
 
 		/// <summary>Raised for an open in the main window (same as ShowInMainBinder).</summary>
@@ -84,4 +85,47 @@
 		/// <summary>Raised when a binder is closed without saving settings (same as Close).</summary>
 		CloseSelectedBinderNoSave = Close
 	}
+
+	/// <summary>
+	/// Sorts the values of BinderManagementStatus into the groups a handler reacts to, so that
+	/// the window manager, the catalog tree and the saved layouts test one list instead of each
+	/// keeping its own. The raised names equal handled names and so fall into the same groups.
+	/// </summary>
+	public static class BinderManagementStatusExtensions
+	{
+		/// <summary>True when the binder is to be shown or loaded, in the main window or in a new one.</summary>
+		public static bool OpensBinder(this BinderManagementStatus status)
+		{
+			return status == BinderManagementStatus.ShowInMainBinder
+				|| status == BinderManagementStatus.ShowInMainBinderWithDataSet
+				|| status == BinderManagementStatus.LoadInExisting
+				|| status.OpensNewWindow();
+		}
+
+		/// <summary>True when the binder is to be loaded in a window of its own.</summary>
+		public static bool OpensNewWindow(this BinderManagementStatus status)
+		{
+			return status == BinderManagementStatus.LoadInNew
+				|| status == BinderManagementStatus.LoadInNewTopMost
+				|| status == BinderManagementStatus.LoadInNewModal
+				|| status == BinderManagementStatus.LoadInNewModalWithDataSet;
+		}
+
+		/// <summary>True when a bookmark (snapshot) was created, loaded, closed or deleted.</summary>
+		public static bool ConcernsBookmark(this BinderManagementStatus status)
+		{
+			return status == BinderManagementStatus.CreateRecord
+				|| status == BinderManagementStatus.PrepopulateRecord
+				|| status == BinderManagementStatus.OpenInEditMode
+				|| status == BinderManagementStatus.OpenInViewMode;
+		}
+
+		/// <summary>True when the binder's window goes away, whether or not the layout is saved.</summary>
+		public static bool RemovesWindow(this BinderManagementStatus status)
+		{
+			return status == BinderManagementStatus.UnloadAndDispose
+				|| status == BinderManagementStatus.Close
+				|| status == BinderManagementStatus.CloseNoFocus;
+		}
+	}
 }
